The completion message for an intercepted call states the method name and its result, but not how long the call took. Please let a configuration ask for the duration there, so slow calls can be spotted from the debug log. Existing configurations must keep today's message text.

Today the advice runs `invocation.Proceed()`, formats "Completed method call {0} with the result: {1}" and sends it to `Log.Debug`. Nothing measures the time between entering and leaving `Proceed`. A reader can only subtract log timestamps, if the logger writes them, and nested or parallel calls make it awkward to pair the right lines. The advice already wraps the call, so it is the natural place to take the measurement.

I add a `LogElapsedTime` boolean next to `Enabled`, as an auto-property of the same shape, so it can be set in the same way. It starts as false, which keeps the message exactly as it is for anyone who does not set it. Always appending the time would be shorter, but it would alter a text that somebody may be searching for. A separate log line would bring back the pairing problem, so the duration goes at the end of the completion message. I use `Stopwatch` rather than subtracting `DateTime` values, because clock adjustments do not disturb it.

The timer starts just before `Proceed` and stops right after it, so `ToString` on the result and the writing of the messages are not counted. Any other interceptors that run inside `Proceed` are counted. If `Proceed` throws, the exception still propagates and no completion line appears, so no duration is reported for failed calls. Calls shorter than a millisecond show 0 ms, which is good enough for finding slow ones.

Take a method `Add` that returns 5 after 120 ms. At present the message is "Completed method call Add with the result: 5", and it stays so with the option off. With the option on it becomes "Completed method call Add with the result: 5 (took 120 ms)". A test should pin the unchanged text for the default, the suffix when the option is set, including for a null result, and that the returned object is the one `Proceed` gave. The number itself should be matched by pattern, not by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AopAlliance.Intercept;
 using Common.Logging;
@@ -30,6 +31,13 @@
         /// </summary>
         /// <value><c>true</c> if [enabled]; otherwise, <c>false</c>.</value>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the completion message also states how long
+        /// the intercepted call took. Has no effect unless Enabled is set.
+        /// </summary>
+        /// <value><c>true</c> to log the elapsed time; otherwise, <c>false</c> (the default).</value>
+        public bool LogElapsedTime { get; set; }
 
         #endregion top
 
@@ -76,10 +84,17 @@
             Log.Debug(Utilities.LogMessageFormat(GetType(), MethodBase.GetCurrentMethod().Name, logMsg));
 
             // If Proceed throws, the exception propagates and no completion line is logged.
+            // Only Proceed is timed, not the formatting or writing of the messages.
+            Stopwatch timer = this.LogElapsedTime ? Stopwatch.StartNew() : null;
             object result = invocation.Proceed();
+            if (timer != null)
+                timer.Stop();
 
             //format the result
             logMsg = String.Format("Completed method call {0} with the result: {1}", invocation.Method.Name, result == null ? "null" : result.ToString());            
+            if (timer != null)
+                logMsg += String.Format(" (took {0} ms)", timer.ElapsedMilliseconds);
+
             //log to the logger
             Log.Debug(Utilities.LogMessageFormat(GetType(), MethodBase.GetCurrentMethod().Name, logMsg));
 
